Deriving a single job's status from its assignments makes two separate trips to the database before anything is decided: one for the job's mode and current status, and another for its assignment rows. For every open job the second trip only adds network waiting on the caller's connection. Please make the read side of this derivation cost one trip. The outcome must stay as it is today: missing jobs, closed jobs and jobs without assignments still give null, the same values go into the derivation, and errors are still logged and swallowed.

AtamalardanGorevDurumuTuretAsync currently creates one command to select AssignmentMode and Status from JobItems, reads one row, and disposes the command and its reader. If the job is not closed, it creates a second command on the same connection to select Status and IsLocked from JobAssignments, with the same job id sent again under another parameter name. Nothing from the first answer goes into the second query; the first answer only decides whether the second query is needed. The two awaited executions are therefore sequential by habit, and each one waits on the network.

The queries look like small lookups by job id, so the waiting between client and server is probably a larger share of the cost than the work on the server. The method handles one job per call, so work that touches many jobs would pay the extra trip for each open one. The way to make it cheaper is to ask for both things at once, not to trim the row reading.

I put both SELECT statements in one command text, sharing the @Id parameter, and read them as two result sets from one reader. The job row comes first, so the missing-job return and the reading of the mode and status stay in front of everything else. The closed check then runs while the reader is still open, and only an open job moves on with NextResultAsync to its assignments. The list has to be declared before the command block, because the check for an empty list comes after that block.

A LEFT JOIN would also take one trip, but it fits the existing behaviour less well. It repeats the mode and status on every assignment row, and a job without assignments comes back as a row with a null assignment status. That looks the same as a real assignment row whose Status is null. Today such a row makes Convert.ToByte throw on DBNull, and the method's error path turns that into a logged null. With two result sets, "no rows" and "a row with a bad value" remain different things, and the conversions can stay as they are.

Take an open job whose row holds mode 1 and status 0, with assignment rows (1, 0) and (2, 1). Under the present lines ExecuteReaderAsync runs twice, and the list ends up holding status 1 unlocked and status 2 locked. Under the new lines it runs once, the first result set gives mode 1 and status 0, and the second gives the same two list entries. If that job has no assignment rows, the second result set is empty, the list count is 0 and the method returns null, as it does now.

A closed job is the case that gains nothing. Today it costs one trip and one query; afterwards it costs one trip, but the server also runs the assignment query, whose rows the method never uses. I accept that, since it is one more select filtered on a single job id. Avoiding it would mean writing the closed statuses into the SQL next to KapaliDurum, and two copies of that rule could drift apart. A missing job likewise runs a second select that probably finds nothing.

The reader must be gone before the status is written, because the write may use the same connection, and an open reader could block it. The command block still ends before the empty-list check, so both reader and command are disposed by then, and I state that in a comment so nobody later widens the block. A failure in the second statement may now surface from NextResultAsync instead of from a second execute, but it is still inside the same try.

A test against a real database should pin down null for a missing job, for a closed job that has assignments and for an open job without any, and a saved status for an open job whose derived status differs. It should also count executed commands on the read side and expect one. The file header says the job is read first and its assignments afterwards, so that description has to change with the code, and the method summary should mention the single trip.

@@ -2,8 +2,8 @@
  * Loads assignment rows from JobAssignments for a batch of jobs and attaches them to the matching
  * JobItem objects, and derives a single job's status from its assignments, writing it back when it
  * differs. Both methods run their queries on the SqlConnection the caller passes in. Derivation
- * reads the job's mode and current status first, then its assignments, and hands both to
- * GorevDurumKarari.GorevDurumuTuret.
+ * reads the job's mode, current status and assignments in one round trip, and hands the mode and
+ * the assignments to GorevDurumKarari.GorevDurumuTuret.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Gorevler;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Returns the derived status only when it differed and was saved. It returns null for a
         /// missing job, a closed job, a job with no assignments, an unchanged status, or any
-        /// exception, which is logged through Trace.
+        /// exception, which is logged through Trace. The job row and its assignments come from a
+        /// single command with two result sets, so the read side costs one round trip per call.
         /// </summary>
         private async Task<JobItemStatus?> AtamalardanGorevDurumuTuretAsync(SqlConnection conn, Guid jobId, string? actor, CancellationToken ct = default)
         {
@@ -54,26 +55,28 @@
             {
                 AssignmentMode mode;
                 JobItemStatus curStatus;
+                var assignments = new List<(AssignmentStatus Status, bool IsLocked)>();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT AssignmentMode, Status FROM JobItems WHERE Id=@Id";
+                    // Both queries go out in one batch. The reads below rely on this order: the
+                    // job row first, then its assignments.
+                    cmd.CommandText =
+                        "SELECT AssignmentMode, Status FROM JobItems WHERE Id=@Id; " +
+                        "SELECT Status, ISNULL(IsLocked,0) FROM JobAssignments WHERE JobId=@Id;";
                     cmd.Parameters.AddWithValue("@Id", jobId);
                     using var r = await cmd.ExecuteReaderAsync(ct);
                     if (!await r.ReadAsync(ct)) return null;
                     // A NULL mode or status column is read as enum value 0.
                     mode = (AssignmentMode)(r.IsDBNull(0) ? 0 : Convert.ToByte(r.GetValue(0)));
                     curStatus = (JobItemStatus)(r.IsDBNull(1) ? 0 : Convert.ToByte(r.GetValue(1)));
-                }
-                // Closed jobs are skipped, so their status is never derived again.
-                if (KapaliDurum(curStatus)) return null;
-                var assignments = new List<(AssignmentStatus Status, bool IsLocked)>();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT Status, ISNULL(IsLocked,0) FROM JobAssignments WHERE JobId=@JobId";
-                    cmd.Parameters.AddWithValue("@JobId", jobId);
-                    using var r = await cmd.ExecuteReaderAsync(ct);
+                    // Closed jobs are skipped, so their status is never derived again. Their
+                    // assignment rows are not used.
+                    if (KapaliDurum(curStatus)) return null;
+                    // Move on to the second result set, which holds the assignments.
+                    await r.NextResultAsync(ct);
                     while (await r.ReadAsync(ct)) assignments.Add(((AssignmentStatus)Convert.ToByte(r.GetValue(0)), Convert.ToBoolean(r.GetValue(1))));
                 }
+                // The reader is disposed by now, so it cannot get in the way of the status write.
                 // A job with no assignments has nothing to derive from, so its status is left
                 // unchanged.
                 if (assignments.Count == 0) return null;
